Saving a value rewrites the persistence file in place: the file is truncated first and then refilled. If the app is killed, the device loses power or the write fails part way through a save, the file can end up empty or cut off, and every stored key is lost, not just the one being saved. Saves should be all or nothing. After a failure, the next read should see either the previous contents or the new ones, never a truncated file. The stored format and the file name must stay the same so existing data keeps loading.

Right now `GuardarArchivo` builds the full text for every pair with `DatosACadena` and opens `new StreamWriter(Ruta, false)` on the one file. The false flag truncates the file as soon as it is opened. The new text then goes into the writer's buffer and reaches the file on `Close`. Between the truncation and the close, the only copy of the data on disk is an empty or partial file. The comment there says the contents always match the full list just built. That only holds if the process lives long enough to finish.

Take a store holding "A||1@@B||2@@" and a call to save A as "3". Under the present lines the file is zero bytes from the moment the writer opens. If the process dies before the buffer reaches disk, the next start reads an empty file and B is gone too, even though nobody touched it. If the write stops part way, the file could hold something like "A||3@@B||". Splitting on "@@" and "||", as the header describes, would then give a pair for B with no value, which probably fails on lookup. The whole store is exposed on every save, and `GuardarValor` saves the entire list each time.

The usual cure is to write the new contents somewhere else and switch over only once they are complete. I write the text to a sibling file, PerSysPVM.dat.tmp, and force it to the device. Then I swap it in with `File.Replace`, keeping the old contents as PerSysPVM.dat.bak. The main file name and the "||"/"@@" format do not change, so data saved by earlier versions loads as before and callers see no difference.

One alternative the code suggests is to keep the in-place write and just call `Flush` earlier. That shrinks the window but does not remove it, because the truncation still happens first. Another is to copy the main file to a backup before each in-place rewrite. That costs an extra full copy on every save and still leaves a broken main file to detect and repair afterwards. Writing to a temporary file and replacing keeps the main file intact until the new one is known to be complete, and `File.Replace` produces the backup as part of the swap.

For the write I use a `FileStream` with `FileMode.Create` under the `StreamWriter`, instead of handing the writer a path. `Flush()` on the writer pushes its buffer into the stream, and `Flush(true)` on the stream asks the OS to commit it to storage before the swap. Without that, the rename could land while the data is still only in the page cache. `FileMode.Create` also truncates any partial temporary file an earlier failed save left behind, so a stale one needs no separate cleanup. `StreamWriter` over a stream and over a path both default to UTF-8 without a byte order mark, so the bytes written are the same as today.

`File.Replace` needs the destination to exist. That is already guaranteed, because `GuardarArchivo` takes `Ruta` from `ArchivoPersistencia`, which makes sure the main file is present before returning. After a successful swap, the main file holds the new text, the backup holds the previous text, and the temporary file is gone.

Recovery belongs in `ArchivoPersistencia`, because every public call goes through it before reading or writing. Today a missing main file simply leads to `CrearArchivo` and an empty store. With the swap there is a state where a missing file means something else: the replace can move the old file to the backup before the temporary file takes its place. If the process dies between those two steps, there is no main file, but a backup and a complete, flushed temporary file sit next to it. So when the main file is missing I decide from what else is there. If both a temporary file and a backup exist, the swap was cut short and the temporary file holds the newest complete contents, so I move it into place. If only a backup exists, I copy it back as the last known good state. If neither exists, this is a first run or the data was cleared, and the store starts empty through `CrearArchivo` as before.

A temporary file without a backup, with the main file missing, can only come from unusual outside interference. There I fall back to an empty store and leave the temporary file for the next save's `FileMode.Create` to overwrite. A temporary file alongside an existing main file is just an interrupted write. Nothing reads it, and it gets truncated on the next save, so the main file wins. That matters: a partial temporary file must never be promoted when a good main file exists, and the recovery only runs when the main file is missing.

The file name was spelled out twice, once in `ArchivoPersistencia` and once in `CrearArchivo`, each with its own `Path.Combine` over the personal folder. With three names now in play, I move the folder lookup into one small helper that takes a name. The three names become constants, so the main, temporary and backup paths cannot drift apart. `CrearArchivo` keeps its append-mode trick unchanged and now asks the helper for the main path. The header comment gets a few sentences on the temporary and backup files and the recovery. The comment above the writer in `GuardarArchivo`, which would no longer be accurate, is replaced with comments on the new steps.

Under the new lines, the earlier example plays out differently. If the app dies while saving A as "3", the main file still holds "A||1@@B||2@@" until the replace runs, and the next read returns "1" for A and "2" for B. If it dies inside the replace after the old file has moved aside, the next call finds the temporary file and the backup, moves "A||3@@B||2@@" into place, and A reads "3". In neither case is B lost.

Callers see nothing new. The public members keep their signatures and results, and the existing test sequence of saves and reads, including empty values coming back as "X", behaves exactly as today. Two extra files now appear in the personal folder next to the data file. Worth pinning in tests: after a save, the backup holds the previous contents and no temporary file remains. With the main file deleted and a backup present, a read returns the backup's values. With the main file deleted and both a temporary file and a backup present, the temporary file's values win. A leftover partial temporary file next to a valid main file is ignored and then overwritten by the next save.

@@ -3,7 +3,10 @@
  * registers itself with DependencyService. Every public call reads the whole file:
  * ArchivoPersistencia creates it empty if it is missing, and Datos splits it into pairs on "@@"
  * and each pair into key and value on "||". GuardarValor rewrites the whole file from the updated
- * list, so a later read sees all earlier saves.
+ * list, so a later read sees all earlier saves. The new contents are written and flushed to
+ * PerSysPVM.dat.tmp first and then swapped in with File.Replace, which keeps the previous contents
+ * in PerSysPVM.dat.bak; a failure part way through a save therefore never leaves a truncated file,
+ * and ArchivoPersistencia restores the main file from those two files if a swap was cut short.
  */
 using PuntoVentaMovil.Droid;
 using System;
@@ -17,12 +20,23 @@
 {
     public class PersistenciaService : IPersistenciaService
     {
+        private const string NombreArchivo = "PerSysPVM.dat";
+        // Holds the contents of a save while they are being written.
+        private const string NombreTemporal = "PerSysPVM.dat.tmp";
+        // Holds the contents that the last completed save replaced.
+        private const string NombreRespaldo = "PerSysPVM.dat.bak";
+
+        private string RutaArchivo(string Nombre)
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Nombre);
+        }
+
         private string ArchivoPersistencia()
         {
-            var Ruta = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PerSysPVM.dat");
+            var Ruta = RutaArchivo(NombreArchivo);
             if (!File.Exists(Ruta))
             {
-                CrearArchivo();
+                RecuperarArchivo(Ruta);
             }          
 
             return Ruta;
@@ -32,10 +46,35 @@
         {
             // Append mode with nothing written leaves an existing file untouched and creates an
             // empty one when it is absent.
-            var archive = new StreamWriter(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PerSysPVM.dat"), true);
+            var archive = new StreamWriter(RutaArchivo(NombreArchivo), true);
             archive.Write("");
             archive.Close();
             archive.Dispose();
+        }
+
+        /// <summary>
+        /// Called only when the main file is missing. File.Replace can move the old file to the
+        /// backup before the flushed temporary file takes its place, so a temporary file next to a
+        /// backup means a swap was cut short between those steps and holds the newest complete
+        /// contents. A lone backup is the last known good contents; with neither, the store starts
+        /// empty. A temporary file beside an existing main file is never read here.
+        /// </summary>
+        private void RecuperarArchivo(string Ruta)
+        {
+            var Temporal = RutaArchivo(NombreTemporal);
+            var Respaldo = RutaArchivo(NombreRespaldo);
+            if (File.Exists(Temporal) && File.Exists(Respaldo))
+            {
+                File.Move(Temporal, Ruta);
+            }
+            else if (File.Exists(Respaldo))
+            {
+                File.Copy(Respaldo, Ruta);
+            }
+            else
+            {
+                CrearArchivo();
+            }
         }
 
         private List<String[]> Datos()
@@ -63,13 +102,22 @@
         private void GuardarArchivo(List<String[]> Pares)
         {
             var Ruta = ArchivoPersistencia();
+            var Temporal = RutaArchivo(NombreTemporal);
             var Cadena = DatosACadena(Pares);
-            // The false flag overwrites the file, so its contents always match the full list just
-            // built.
-            var EscritorArchivo = new StreamWriter(Ruta, false);
+            // The new contents go to a separate file first, so a failure while writing leaves the
+            // current file whole; FileMode.Create also discards a partial file left by an earlier
+            // failed save.
+            var Flujo = new FileStream(Temporal, FileMode.Create, FileAccess.Write);
+            var EscritorArchivo = new StreamWriter(Flujo);
             EscritorArchivo.Write(Cadena);
+            EscritorArchivo.Flush();
+            // Forces the bytes to the device before the swap, so the file that takes over is complete.
+            Flujo.Flush(true);
             EscritorArchivo.Close();
             EscritorArchivo.Dispose();
+            // Ruta always exists here, as ArchivoPersistencia creates or restores it. The swap keeps
+            // the previous contents as the backup that RecuperarArchivo falls back on.
+            File.Replace(Temporal, Ruta, RutaArchivo(NombreRespaldo));
         }
 
         /// <summary>
